A wrapper can take over a native GProp_PEquation pointer, but there is no safe way for it to give one up. Pointing an owning wrapper at a borrowed object leaves it marked as owner, so it later deletes memory that isn't its own. Callers need to replace pointer and ownership together, take the pointer out undeleted and learn whether it was owned, and move it from one wrapper to another with exactly one owner left. Also, a wrapper that is disposed and then refilled as owner is never finalized, so its object leaks; it should be freed. Existing calls must otherwise behave as they do now.

The wrapper keeps two facts about its native object: the address in _NativeInstance and, in _DeleteOnFinalize, whether releasing or replacing it must delete it. The two only make sense as a pair. The public ways of changing them after construction, however, handle them one at a time. SetInstance and the NativeInstancePtr setter change the address and leave the flag alone, while the DeleteOnFinalize setter changes the flag and leaves the address alone. That split is the root of the trouble.

Take a wrapper that owns the object at 0x1000 and should now look at 0x2000, which belongs to someone else. Under the present lines, SetInstance(0x2000) sees the flag set and a different address, calls DeleteInstance for 0x1000 and stores 0x2000. The flag is still true, so the wrapper now claims 0x2000 and deletes it on the next replacement or release. The real owner is left with a dead address and will probably delete it a second time.

Splitting the call in the other order does not help. If the caller sets DeleteOnFinalize to false first, SetInstance no longer deletes 0x1000, and that object leaks. Calling SetInstance first and clearing the flag afterwards gives the right final state, but only when the caller knows the trick and nothing goes wrong between the two statements. A single operation that frees the old object under the old flag and then stores the new address with the new flag removes the guesswork.

The opposite direction is missing as well. A caller who wants to hand an owned object to native code that will free it has to read the address, clear the flag and then zero the pointer, in that order. Zeroing the pointer while the flag is still set goes through the deleting path and destroys the very object being handed over. I want one step that empties the wrapper without deleting anything and returns the address.

That step also has to say whether the wrapper owned what it held. A bare address says nothing about who must free it, and once the wrapper is emptied the flag is gone too. So DetachInstance reports the old flag through an out parameter. An owner at 0x1000 returns 0x1000 with true, and a borrower at the same address returns 0x1000 with false. In both cases the wrapper ends up with a zero pointer and a cleared flag, the same state the header comment describes after a release.

Moving between two wrappers could be put together from a detach and a two-argument SetInstance, but the order matters if deletion fails. The header notes that the base DeleteInstance throws. If the source were emptied first and the target then threw while deleting its old object, nobody would hold the moved address any more. TakeInstanceFrom therefore replaces the target first and clears the source only once that has succeeded. On failure the source still has both its pointer and its flag.

The awkward case for a move is two wrappers that already hold the same address. If the target owns 0x1000 and the source merely borrows it, copying the source's flag would drop the only ownership and leak the object. So when the addresses match, the target ends up owning if either side owned. If both claimed it, one owner remains, which also defuses a double delete. Moving from the wrapper itself has to do nothing, because the final clearing of the source would otherwise empty it. A null source raises ArgumentNullException, since there is nothing to take and quietly emptying the target would be a surprise.

There is a second fault close by that matters once wrappers are refilled. Dispose calls GC.SuppressFinalize, which is right for an empty wrapper, but nothing ever turns finalization back on. Suppose a caller disposes a wrapper, sets DeleteOnFinalize to true, calls SetInstance(0x3000) and then drops the reference. Under the present lines the flag says owner, yet the finalizer is still suppressed and 0x3000 is never freed unless someone calls Dispose again. The name of the property promises exactly what does not happen.

To fix that I need to know whether finalization is currently suppressed, because GC.ReRegisterForFinalize does not check. Registering an object that is still registered queues its finalizer more than once. A private boolean, set right after SuppressFinalize and cleared on re-registration, is enough. RestoreFinalizer acts only when that boolean is set and the wrapper is an owner, so borrowers and wrappers that were never disposed skip it. With the same sequence under the new lines, setting DeleteOnFinalize re-registers the wrapper, SetInstance(0x3000) stores the address, and the finalizer frees it.

The check belongs in both the DeleteOnFinalize setter and the shared replacement path. The setter covers a wrapper that is filled first and marked as owner afterwards. The replacement path covers one refilled through the two-argument SetInstance, and also a subclass that writes the protected flag field directly before calling SetInstance. If the setter runs on an empty wrapper, the only cost is a finalizer pass that finds a zero pointer.

I considered a process-wide count of owners per address, so that several owning wrappers could share one object. It would have to see every write to the two fields, and both are protected, so a subclass can change them without passing through any common code. An incomplete count is worse than none, because it would delete too early or not at all. Explicit hand-over keeps the rule the flag already expresses, one owner that knows it is the owner, and needs no global state.

Existing callers keep what they have. The one-argument SetInstance and the NativeInstancePtr setter now both go through ReplaceInstance with the current flag, so they still delete only an owned object whose address differs and still leave the flag as it was. GProp_PEquation derives from PEquationOwnedBase, whose constructors take the pointer with or without the flag; none of those signatures change, and the new members are plain additions. The one difference an existing caller can notice is that a disposed wrapper refilled as owner now gets finalized.

Thread safety is no better and no worse: two threads replacing the same wrapper still race, as they do today. What I do guard is the finalizer. The hand-over methods end with GC.KeepAlive, as the NativeInstancePtr setter already does, so a wrapper that is otherwise unreachable is not finalized halfway through giving up its pointer. In the move, the source is kept alive as well as the target.

A test can use a small subclass whose DeleteInstance records the address, so no native library is needed. It should check that an owner at 0x1000 replaced by a borrowed 0x2000 records 0x1000 only, even after Dispose, and that detaching records nothing and reports the flag. For moves it should cover different addresses, equal addresses with each combination of flags, the wrapper itself, and a target whose deletion throws, where the source must stay intact. Finally, a wrapper that is disposed, refilled as owner and dropped should record its address exactly once after a forced collection and a wait for pending finalizers.

@@ -5,6 +5,10 @@
  * pointer and the flag so later releases do nothing. The base DeleteInstance throws.
  * PEquationOwnedBase supplies the override, which hands the pointer to a single native routine. A
  * zero pointer is treated as disposed throughout.
+ *
+ * Pointer and ownership can also be handed over together: replaced in one step, detached without
+ * deletion, or moved from another wrapper. A disposed wrapper that becomes an owner again is
+ * registered for finalization again.
  */
 namespace NativeHandles
 {
@@ -26,6 +30,12 @@
         protected bool _DeleteOnFinalize;
         
         /// <summary>
+        /// Set once Dispose has suppressed the finalizer, so that it is registered again at most
+        /// once when the wrapper is refilled as an owner.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+        
+        /// <summary>
         /// The caller decides ownership. Use false when the object is freed elsewhere.
         /// </summary>
         public unsafe PEquationNativeBase(global::GProp_PEquation* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] 
@@ -67,8 +77,84 @@
         /// </summary>
         public unsafe void SetInstance(global::GProp_PEquation* instance)
         {
+            this.ReplaceInstance(instance, this._DeleteOnFinalize);
+        }
+        
+        /// <summary>
+        /// Replaces pointer and ownership together. The old native object is deleted under the old
+        /// flag, and only when the new pointer differs. The new flag applies to the new pointer.
+        /// </summary>
+        public unsafe void SetInstance(global::GProp_PEquation* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] 
+                bool deleteOnFinalize)
+        {
+            this.ReplaceInstance(instance, deleteOnFinalize);
+            System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Empties the wrapper without deleting the native object and returns its address. When
+        /// owned is true, the caller is now responsible for freeing the object.
+        /// </summary>
+        public unsafe global::GProp_PEquation* DetachInstance(out bool owned)
+        {
+            global::GProp_PEquation* detached = this._NativeInstance;
+            owned = this._DeleteOnFinalize;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = ((global::GProp_PEquation*)(0));
+            System.GC.KeepAlive(this);
+            return detached;
+        }
+        
+        /// <summary>
+        /// Moves pointer and ownership from another wrapper into this one and leaves the source
+        /// empty. An object owned by this wrapper is deleted first, unless both hold the same one.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(PEquationNativeBase source)
+        {
+            if (object.ReferenceEquals(null, source))
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+            bool owned = source._DeleteOnFinalize;
+            // With a shared address, ownership held by either side must survive the move.
+            if (source._NativeInstance == this._NativeInstance)
+            {
+                owned = (owned || this._DeleteOnFinalize);
+            }
+            // The source is cleared last, so it keeps its object if the deletion here throws.
+            this.ReplaceInstance(source._NativeInstance, owned);
+            source._DeleteOnFinalize = false;
+            source._NativeInstance = ((global::GProp_PEquation*)(0));
+            System.GC.KeepAlive(source);
+            System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Common replacement path. The current flag decides about the old object, the given flag
+        /// is stored for the new one.
+        /// </summary>
+        private unsafe void ReplaceInstance(global::GProp_PEquation* instance, bool deleteOnFinalize)
+        {
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+            this._DeleteOnFinalize = deleteOnFinalize;
+            this.RestoreFinalizer();
+        }
+        
+        /// <summary>
+        /// Registers the finalizer again when Dispose has suppressed it and the wrapper is an owner.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (this._FinalizeSuppressed && this._DeleteOnFinalize)
+            {
+                this._FinalizeSuppressed = false;
+                System.GC.ReRegisterForFinalize(this);
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -100,8 +186,7 @@
                 }
                 // The setter frees the current object first, only when this wrapper owns it and
                 // the new pointer differs.
-                if (this._DeleteOnFinalize && __ref1 != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = __ref1;
+                this.ReplaceInstance(__ref1, this._DeleteOnFinalize);
                 System.GC.KeepAlive(this);
             }
         }
@@ -166,6 +251,8 @@
             set
             {
                 this._DeleteOnFinalize = value;
+                // A disposed wrapper that becomes an owner again needs its finalizer back.
+                this.RestoreFinalizer();
             }
         }
         
@@ -224,6 +311,8 @@
             // Suppressing finalization after release avoids a pointless finalizer pass over a
             // pointer that is already zero.
             System.GC.SuppressFinalize(this);
+            // Remembered so that RestoreFinalizer can undo it if the wrapper is refilled.
+            this._FinalizeSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
